The menu driver reads and prints numbers according to the machine's language settings. On a system that uses a decimal comma, "wait 1.5" runs 900 frames instead of 90, and the state line prints times like "0,5", which cannot be told apart from the commas that separate the playing list. Waits are truncated to whole frames, so some times lose a frame. A command with a missing or misspelt number, such as "launch" or "up x", throws and ends the whole session. Numbers should behave the same on every machine, waits should get the expected frame count, and a bad number should produce an error line while the session continues.

Today `Do` reads its numeric arguments with bare `int.Parse` and `float.Parse`, and `State` builds its line by concatenating floats such as `song.audioClipPoint`, `r.audioSource.time` and `music.volumeTarget` directly into strings. Both rely on the current culture. The program is a scripted driver whose output is meant to be compared line by line, so its results should not depend on the language of the machine it runs on.

Take "wait 1.5" under a culture such as German. Default `float.Parse` allows thousands separators, and in that culture the point is the group separator, so "1.5" parses as 15. The wait then runs 900 frames before the usual 16, although the comment above the key handling promises 90. On the output side, a clip playing at half a second prints as "@0,5", and the playing list is itself joined with ",", so one entry reads like two. "music: 0,25" would also stop matching anything written against the invariant form.

The wait count has a second flaw that does not depend on culture. `(int)(seconds * 60)` truncates a float product. "wait 1.05" stores 1.05 as 1.0499999523. In float arithmetic the product rounds to 62.99999619, not to 63, so the cast gives 62 frames. Rounding to the nearest whole frame gives 63, which is what the typed time means. Negative waits still round to a negative count and run no frames, as they do now.

The third problem is robustness. `Main` feeds every console line to `Do`. "launch" with no argument reaches `int.Parse(null)`, and "wait x" or "vertical x" reaches `float.Parse` with text that cannot be parsed. Each of these throws out of the read loop and ends the session, losing the built scene. These are commands with a missing or malformed number, and the driver's job is to take typed commands, so it should say what was wrong and carry on.

One option is to set `CultureInfo.CurrentCulture` to the invariant culture in `Main` or in the constructor. Setting it in `Main` does nothing for tests, which build `MenuScene` directly and call `Do`. Setting it in the constructor changes the thread's culture as a side effect for everything else running on that thread. Passing `CultureInfo.InvariantCulture` explicitly at the few points where this file parses or prints a number is local and makes the intent visible. I will add two small helpers. `TryNumber` parses a float with `NumberStyles.Float` in the invariant culture and rejects NaN and infinities, because "wait Infinity" would otherwise produce a meaningless frame count. `Number` formats a value through `Convert.ToString` with the invariant culture. It takes an object so that it works whatever numeric type `audioClipPoint` turns out to be, since that type is declared elsewhere, probably as a float. `launch` uses `int.TryParse` with `NumberStyles.Integer` and the invariant culture.

For a bad number, the command is not applied and no frames run. `Do` returns "error: no readable number in" followed by the trimmed command in quotes, and `Main` prints that line like any other, so the next line is read as usual. I am not running the 16 frames, because the frames exist to let a real input take effect, and running them for a rejected command would shift every later timing. Because `State` is not called, `Engine.played` is not cleared. The next state line then still lists every sound since the previous state line, which keeps that comment accurate. A bare key word with no argument is not an error and still presses the key. Only a present but unreadable argument to an axis word is rejected. Words that are unknown, "select" and "click" keep their current behaviour.

For callers that pass well-formed input, nothing changes. `Convert.ToString(0f, CultureInfo.InvariantCulture)` is "0", so "music: 0 |" still appears after "click CustomMode". Integer fields such as `actualSong`, `rows.Count` and the cover size are left as they are. "launch 2", "down" and "submit" behave exactly as before. Floats in the invariant culture print the same shortest round-trip text that an English-culture machine printed before, so existing expectations about positions and times keep holding.

Some comments need updating along with the code. The comment above `Do` says every command returns the state line, and that is no longer true for a rejected command. The comment in `Main` should say that a bad line prints an error rather than ending input. I will add a short note at the wait handling explaining why it rounds. The existing statement that "wait 1.5" runs 90 frames becomes true on every machine.

Tests should cover several cases. Under a comma-decimal culture, "wait 1.5" should advance exactly 106 frames, and a playing time should print with a point. "wait 1.05" should run 63 frames. "launch", "launch x" and "up x" should each return a line starting with "error:" without throwing and without advancing frames. A following ordinary command should still return a normal state line, including any sounds queued before the rejected line.

@@ -2,6 +2,7 @@
 // runs it from typed commands, one a line, printing the state after each.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -109,7 +110,22 @@
 			Engine.Step();
 	}
 
-	// One command is input for one frame, then 0.25 s of frames; it returns the state line.
+	// Command numbers and state-line numbers use the invariant culture, so a point is the decimal
+	// separator on every machine and the comma stays free to separate list entries.
+	static bool TryNumber (string text, out float value) {
+		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	static string Number (object value) {
+		return Convert.ToString(value, CultureInfo.InvariantCulture);
+	}
+
+	static string Error (string command) {
+		return "error: no readable number in \"" + command.Trim() + "\"";
+	}
+
+	// One command is input for one frame, then 0.25 s of frames; it returns the state line. A
+	// command whose number is missing or unreadable does neither and returns an error line instead.
 	public string Do (string command) {
 		var words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		string word = words.FirstOrDefault(), argument = words.ElementAtOrDefault(1);
@@ -121,18 +137,28 @@
 		else if (word == "click" && GameObject.Find(argument))
 			new Dictionary<string, Action> { { "ClassicMode", menu.OpenClassicMode }, { "CustomMode", menu.OpenCustomMode },
 				{ "Options", menu.OpenOptions }, { "Quit", menu.CloseGame } }.GetValueOrDefault(argument)?.Invoke();
-		else if (word == "launch")
-			custom.AutomaticLaunch(int.Parse(argument));
-		else if (word == "wait")
-			Frames((int)(float.Parse(argument) * 60));
+		else if (word == "launch") {
+			if (!int.TryParse(argument, NumberStyles.Integer, CultureInfo.InvariantCulture, out var index))
+				return Error(command);
+			custom.AutomaticLaunch(index);
+		}
+		else if (word == "wait") {
+			// Rounding, not truncating, keeps a time such as 1.05 s at its 63 frames even when the
+			// float product lands just below the whole number.
+			if (!TryNumber(argument, out var seconds))
+				return Error(command);
+			Frames((int)Math.Round(seconds * 60));
+		}
 		else if (word != null && keys.ContainsKey(word)) {
 			// A bare key word is pressed for one frame only, since Engine.Step clears Input at its
 			// end; a number sets that axis instead. Above, "wait 1.5" runs 90 frames before the
 			// usual 16.
 			if (argument == null)
 				Input.Press(keys[word]);
+			else if (TryNumber(argument, out var value))
+				Input.SetAxis(keys[word], value);
 			else
-				Input.SetAxis(keys[word], float.Parse(argument));
+				return Error(command);
 		}
 		Frames(16);
 		return State();
@@ -152,10 +178,10 @@
 			"open: " + string.Join(",", GameObject.FindObjectsOfType<Scaler>().Where(s => s.open).Select(s => s.gameObject.name)),
 			"description: " + description?.name,
 			"selected: " + menu.eventSystem.currentSelectedGameObject?.name,
-			"song: " + custom.actualSong + "/" + rows.Count + (song == null ? "" : " " + song.artistText.text + "/" + song.titleText.text + "/" + song.difficultyText.text + " #" + song.audioClipPoint),
-			"playing: " + string.Join(",", rows.Where(r => r.audioSource.isPlaying).Select(r => r.audioSource.clip.name + "@" + r.audioSource.time)),
+			"song: " + custom.actualSong + "/" + rows.Count + (song == null ? "" : " " + song.artistText.text + "/" + song.titleText.text + "/" + song.difficultyText.text + " #" + Number(song.audioClipPoint)),
+			"playing: " + string.Join(",", rows.Where(r => r.audioSource.isPlaying).Select(r => r.audioSource.clip.name + "@" + Number(r.audioSource.time))),
 			"cover: " + (cover == null ? "none" : cover.width + "x" + cover.height),
-			"music: " + music.volumeTarget,
+			"music: " + Number(music.volumeTarget),
 			"sounds: " + string.Join(",", Engine.played),
 			"fade: " + custom.fadeIn.status,
 			"rendered: " + cam.framesRendered,
@@ -169,7 +195,8 @@
 
 	static void Main (string[] args) {
 		// The first argument, if any, is the songs folder; input stops at the end of the stream or
-		// after Quit.
+		// after Quit. A line whose number cannot be read prints an error line, and the next line is
+		// read as usual.
 		var scene = new MenuScene(args.FirstOrDefault());
 		for (string line; !Application.hasQuit && (line = Console.ReadLine()) != null;)
 			Console.WriteLine(scene.Do(line));
